When the prompt colour or the accordion view type of the search box is changed while it is on screen, nothing tells the box to redraw, so it can keep its old look until something else repaints it. Changing either value should show up right away.

Both values are stored correctly today, but neither announces that it has changed. NullValuePromptForeColor on the repository item is an auto-property, so assigning it fills a hidden field and does nothing more. The view type setter passes the value to the view info through UpdateAccordionViewType when there is one, then ends without requesting a repaint. In both cases the screen catches up only when a focus change, a resize or some other event happens to cause a paint.

For the colour, I give the property a backing field and call OnPropertiesChanged when the value really differs. That is the usual way for a repository item to tell its editor that a setting has changed, and it suits this case better than invalidating a control, because an item need not belong to one. For the view type, the control itself is at hand, so Invalidate after the view info has been updated is enough. I keep it inside the vi check: with no view info, only the field is stored, as the comment there says, and there is no stale drawing to replace. I considered a full layout recalculation, but the view type probably only selects a different skin element for a button. Whether that element ever differs in size still has to be checked.

Take an item whose colour is Color.Empty and assign Color.Red. Under the present lines the getter returns red but no notification goes out; under the new ones the getter returns red and OnPropertiesChanged runs once. Assigning Color.Red again leaves the field alone and raises nothing. Likewise, moving a displayed box from Standard to HamburgerMenu updates the view info today and stops there, whereas now it also invalidates the control.

The default stays Color.Empty, since an unassigned Color field has that value, so the view info still treats it as unset. Assign between two items must still carry red across, and because the notification should be held back between BeginUpdate and EndUpdate, copying should not cause extra repaints. A test should pin down that the item's change notification fires when the colour goes from empty to red and stays silent when red is set twice.

@@ -50,8 +50,12 @@
 				// When no accordion view info exists yet, only the field is stored;
 				// CreateButtonPainter reads it from the control later.
 				var vi = ViewInfo as AccordionSearchInnerViewInfo;
-				if(vi != null)
+				if(vi != null) {
 					vi.UpdateAccordionViewType(value);
+					// The painter only stores the new view type, so a visible control has to be
+					// repainted to show the matching clear button.
+					Invalidate();
+				}
 			}
 		}
 	}
@@ -132,10 +136,20 @@
 					typeof(AccordionSearchInnerControl), typeof(RepositoryItemAccordionInner), typeof(AccordionSearchInnerViewInfo),
 					new AccordionSearchInnerPainter(), false));
 		}
+		Color nullValuePromptForeColor;
 		/// <summary>
-		/// Defaults to Color.Empty, which the view info treats as unset.
+		/// Defaults to Color.Empty, which the view info treats as unset. A new value notifies the
+		/// owner editor, so the prompt and the search image are redrawn.
 		/// </summary>
-		public Color NullValuePromptForeColor { get; set; }
+		public Color NullValuePromptForeColor {
+			get { return nullValuePromptForeColor; }
+			set {
+				if(nullValuePromptForeColor == value)
+					return;
+				nullValuePromptForeColor = value;
+				OnPropertiesChanged();
+			}
+		}
 
 		/// <summary>
 		/// The try/finally keeps BeginUpdate and EndUpdate paired even if base.Assign throws; the
